A decrypting stream refuses to say how many plain bytes its record holds or how many have been handled, although both follow from the fixed encrypted length. Make Length and Position readable, in both modes, so progress can be reported. Setting Position stays unsupported.

Today the getters of Length and Position both throw NotSupportedException. The numbers are nearly at hand, though. The constructor receives the total encrypted length and puts it in remaining, and after the header that field counts payload bytes left. What is lost on the way is the starting total, since remaining is the only place that holds it.

I keep the total in a readonly field next to remaining and derive both answers from it. Length is the total minus HeaderLength and FooterLength, and Position is that payload size minus remaining. A separate counter would have to be advanced wherever payload is decrypted, for reading and for writing, and could drift from remaining. I also don't want to work out the payload size in the constructor: HeaderLength and FooterLength belong to subclasses, and they probably depend on key settings that are not assigned yet at that point. I still have to check that both remain usable for the stream's whole life. The result also assumes one plain byte per payload byte, which probably holds for both ciphers but deserves a check too.

Position needs care before the header is processed, because remaining is then still the full length and the subtraction would go negative, so it answers 0 in that state. AesDecryptStream and ZipCryptoDecryptStream both call ReadBlock(null, 0, 0), probably to take the header early; Position is 0 on either side of that step. A total too small for header and footer would give a negative Length, so I clamp it to 0.

With the AES-256 example of 128 bytes, 18 of header and 10 of footer, both getters throw now. Afterwards Length gives 100, and once 40 payload bytes are decrypted remaining is 60 and Position gives 40. A total of 20 gives Length 0. Tests should pin these values in both modes, Position before the header and at the end of the payload, and that assigning Position still throws. Code that relies on the getters throwing would notice the difference.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private long remaining;
 
+		/// <summary>
+		/// Keeps the total encrypted length, header and footer included, because remaining is
+		/// counted down. Length and Position are derived from it.
+		/// </summary>
+		private readonly long encryptedLength;
+
 		private byte[] header;
 
 		private byte[] footer;
@@ -80,6 +86,7 @@
 				this.mode = mode;
 				this.leaveOpen = leaveOpen;
 				remaining = length;
+				encryptedLength = length;
 				workBuffer = new byte[512];
 				break;
 			}
@@ -333,19 +340,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of plain bytes in the record, or 0 if it is too short to hold any.
+		/// </summary>
 		public override long Length
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return Math.Max(0L, encryptedLength - HeaderLength - FooterLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of plain bytes decrypted so far. It cannot be set.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				throw new NotSupportedException();
+				// Until the header is processed, remaining still includes header and footer.
+				if (state == StreamState.Header)
+				{
+					return 0;
+				}
+				return encryptedLength - HeaderLength - FooterLength - remaining;
 			}
 			set
 			{
